The tool can list the server types, but there is no way to see which versions exist for a type. The info, open and download commands all need an exact version string. When a version is wrong, the tool only says to run "list", and that command shows type names, not versions. Users end up guessing version strings.

Please add a command that takes a server type and prints every version the manifest holds for it, with its release date and size. It should appear in the help text. The not-found message should also point users to it.

Every lookup command works the same way. info, open and download each read the embedded manifest through getJson and deserialize it into a dictionary keyed by server type. They then walk that type's array, comparing each entry's version field to args[2]. The only discovery command is list, which runs getTypes and prints one "Support: <key>" line per top-level key. Nothing ever prints the version values, so the second half of "<type> <version>" has to be known ahead of time.

The not-found text makes this worse. The string in getMC, openWeb and download is "Not Found Or Missing Version or Type Use: ${filename} list!.". If the type is right and the version is wrong, following that advice only shows the type names again. That leads nowhere.

So I want a "versions <type>" command. Main's switch gets a case for it next to "list", calling a new handler getVersions with the full args array. That matches how info, open and download receive their arguments. Today "MCDownloader versions spigot" falls to the default branch and prints the usage text. After the change it prints the spigot entries.

The handler follows the structure of the existing ones so it reads the same. It builds its message strings up front, calls getJson, and checks args.Length > 1, since only a type is needed here and the others require more than two arguments. It checks json against null and prints ERROR_NOT_FOUND_JSON in the else branch. It prints ERROR_MISSING_PARRAMS when the type is missing. Inside, it deserializes to Dictionary<string, object> exactly as the others do. It round-trips dict[args[1]] and each entry through JsonConvert.DeserializeObject into dynamic tokens, which is the same pattern getMC uses to read fields by name.

To find the type I use dict.ContainsKey(args[1]) rather than copying the foreach over dict.Keys with a key comparison. The comment in getMC already notes that keys are unique, so at most one key can match. The loop only exists there because it was written that way. ContainsKey gives the same result, and it lets me print a dedicated message for an unknown type in the else branch. The loop would need a flag for that, the way download uses versionNotFound.

For each entry I print one line: "Version: ", the version, " Release Date:", relase_date and " Size: ", size. I keep the field names exactly as the manifest spells them, relase_date included, because the other handlers read that name and the manifest is stored data I must not reshape. The label spacing copies the multi-line block in getMC, where "Release Date:" has no trailing space. page_url and download_url stay out. They make the lines long, and info already shows them for a single version. This command is for choosing a version, not for acting on one.

After the loop I print "Total: " followed by a counter that increments once per entry. That also covers a type whose array is empty. Without the counter the command would print nothing at all, which looks like a failure. With it the user sees "Total: 0". The counter is a plain int declared before the loop. Incrementing it inside the dynamic foreach is fine because the counter itself is not dynamic.

An unknown type, such as "MCDownloader versions paper" when the manifest has no paper key, prints "Type Not Found Use: MCDownloader list!.". Here pointing at list really is the right advice, because list shows the valid type names. A bare "MCDownloader versions" prints ERROR_MISSING_PARRAMS, whose text is built from filename when the type initializes, so it reads "!!!ERROR Missing Params use MCDownloader help or MCDownloader ?!!!!". Case sensitivity stays as it is everywhere else: "Spigot" does not match "spigot", just as it would not with info.

The three not-found strings in getMC, openWeb and download all change in the same way. Each now reads "Not Found Or Missing Version or Type Use: ${filename} list or ${filename} versions <type>!." and still goes through Replace("${filename}", filename). For "MCDownloader info spigot 9.9" against a manifest with no 9.9 entry, the output today is "Not Found Or Missing Version or Type Use: MCDownloader list!.". Afterwards it is "Not Found Or Missing Version or Type Use: MCDownloader list or MCDownloader versions <type>!.". Replace substitutes every occurrence of the placeholder, so both mentions get the program name. The getMC and download copies of this line are character-for-character identical, so the surrounding lines decide which copy is meant. The openWeb copy differs only by a space after the comma in the Replace call, and I keep that spacing.

The help array gets "List Versions: ${filename} versions <type>" right after "List Supports: ${filename} list", and the example "${filename} versions spigot" after the info example. Both lines contain the placeholder, so getHelp's loop substitutes the name, and no other help text changes. I leave the existing typos, such as "<verion>" and "help or test ?", untouched. They have nothing to do with this feature.

Nothing else changes. list, info, open and download behave as before except for the wording of the not-found message. The manifest is read the same way, and no download path or setting moves. getTypes' comment lists the commands that take a type as the second argument. It is still true but now incomplete, and I leave it alone.

A test should cover four cases. First, "versions <type>" with a known type prints one line per manifest entry, in manifest order, followed by "Total: N" where N is the array length. Second, an unknown type prints the type-not-found line and no Total. Third, a missing type prints ERROR_MISSING_PARRAMS. Fourth, "info <type> <bad version>" prints the new not-found text with the program name substituted twice. It is also worth confirming that "versions" is no longer caught by the default branch and does not print the usage text.

@@ -44,6 +44,9 @@
                     case "list":
                         getTypes();
                         break;
+                    case "versions":
+                        getVersions(args);
+                        break;
                     case "download":
                         download(args);
                         break;
@@ -75,7 +78,7 @@
         {
             // Starts as the not-found message and is overwritten with the version details on a
             // match, so the single WriteLine after the loops prints whichever applies.
-            string ERROR_NOT_FOUND = "Not Found Or Missing Version or Type Use: ${filename} list!.".Replace("${filename}",filename);
+            string ERROR_NOT_FOUND = "Not Found Or Missing Version or Type Use: ${filename} list or ${filename} versions <type>!.".Replace("${filename}",filename);
             string json = getJson();
             // Needs a type and a version: "info spigot 1.18" gives args[1]="spigot" and
             // args[2]="1.18". The manifest is read before this check either way.
@@ -126,7 +129,7 @@
         {
             // Same lookup as getMC, except a match also launches the entry's page URL before the
             // details are printed.
-            string ERROR_NOT_FOUND = "Not Found Or Missing Version or Type Use: ${filename} list!.".Replace("${filename}", filename);
+            string ERROR_NOT_FOUND = "Not Found Or Missing Version or Type Use: ${filename} list or ${filename} versions <type>!.".Replace("${filename}", filename);
             string json = getJson();
             if (args.Length > 2)
             {
@@ -172,7 +175,7 @@
             // Tracked separately because a successful download prints its own output, so the
             // not-found text appears only when no entry matched.
             bool versionNotFound = true;
-            string ERROR_NOT_FOUND = "Not Found Or Missing Version or Type Use: ${filename} list!.".Replace("${filename}",filename);
+            string ERROR_NOT_FOUND = "Not Found Or Missing Version or Type Use: ${filename} list or ${filename} versions <type>!.".Replace("${filename}",filename);
             string directory = "";
             string json = getJson();
             if (args.Length > 2)
@@ -297,9 +300,50 @@
                 Console.WriteLine(ERROR_NOT_FOUND_JSON);
             }
         }
+        private static void getVersions(string[] args)
+        {
+            // Lists every entry of one server type so the user can pick a version for the info,
+            // open and download commands.
+            string ERROR_TYPE_NOT_FOUND = "Type Not Found Use: ${filename} list!.".Replace("${filename}", filename);
+            string json = getJson();
+            // Needs only a type: "versions spigot" gives args[1]="spigot".
+            if (args.Length > 1)
+            {
+                if(json != null)
+                {
+                    var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+                    if (dict.ContainsKey(args[1]))
+                    {
+                        int count = 0;
+                        dynamic data = JsonConvert.DeserializeObject(dict[args[1]].ToString());
+                        foreach (var version in data)
+                        {
+                            dynamic version_true = JsonConvert.DeserializeObject(version.ToString());
+                            Console.WriteLine("Version: " + version_true.version.ToString() + " Release Date:" + version_true.relase_date.ToString() + " Size: " + version_true.size.ToString());
+                            count++;
+                        }
+                        // Printed even when the type has no entries, so an empty list is not
+                        // mistaken for a failure.
+                        Console.WriteLine("Total: " + count);
+                    }
+                    else
+                    {
+                        Console.WriteLine(ERROR_TYPE_NOT_FOUND);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine(ERROR_NOT_FOUND_JSON);
+                }
+            }
+            else
+            {
+                Console.WriteLine(ERROR_MISSING_PARRAMS);
+            }
+        }
         private static void getHelp()
         {
-            string[] helper = { "Usage:", "Help: ${filename} help or test ?", "Open Server Page: ${filename} open <type> <verion>", "List Supports: ${filename} list", "Download: ${filename} download <type> <version> <path>", "Info: ${filename} info <type> <verion>", "Example:", "${filename} info spigot 1.18","${filename} download spigot 1.18 C://","${filename} download spigot 1.18","${filename} open spigot 1.18"};
+            string[] helper = { "Usage:", "Help: ${filename} help or test ?", "Open Server Page: ${filename} open <type> <verion>", "List Supports: ${filename} list", "List Versions: ${filename} versions <type>", "Download: ${filename} download <type> <version> <path>", "Info: ${filename} info <type> <verion>", "Example:", "${filename} info spigot 1.18","${filename} versions spigot","${filename} download spigot 1.18 C://","${filename} download spigot 1.18","${filename} open spigot 1.18"};
             foreach (string helpl in helper)
             {
                 // Lines carrying the placeholder get the program name substituted; the rest are
